The sign-in screen tells people that something is wrong but not where. An empty field gets only a general text, and a group login rejected by the server names no field on the form. Once the inline group error appears, it also stays up while the user corrects the input, tries again or changes tabs, so it describes an attempt that is over.

Tint the fields an error is about: empty ones on both forms, rejected ones on the group form. Tints and inline text should go once the marked input is corrected, on a new attempt, or on choosing a tab. Keep the existing wording, and let designers adjust the tint.

The sign-in panel has two ways of complaining about input. On the general form, an empty field leads to a modal tip; on the group form it leads to inline text through ShowErrorMessage. In both cases the decision comes from IsInputFieldEmpty, which runs Any over the active list and returns a single bool. By the time LoginAction acts on the answer, the knowledge of which field is blank is already gone.

The inline text has a second problem, which is its lifetime. ShowErrorMessage calls errorMessage.SetActive(true), but the tab handler ends by switching only the two panels, and LoginAction starts straight with the emptiness check. Neither hides the message, and the input fields have no listeners in AddEvent, where only buttons are wired. An inline error therefore outlives the attempt that caused it.

A concrete case is the group form holding "A1", "" and "pw". Today the check yields true, the empty-field text appears, and nothing on the form says that the second field is the blank one. If the user types "amy" there, the text still claims that a field is empty. With the new behaviour the check yields a list holding just the second field, that field is tinted, and typing the first letter of "amy" removes both the tint and the text.

The second case is a rejection with the code in ErrorGroupId, SIGNIN04. ShowErrorMessage already maps it to the incorrect-group-ID text, and every other non-empty code to the account-or-password text. I can use the same split to pick fields: field 0 for the group ID, the remaining ones for the other text. That field 0 is the group ID is an inference from how the form is submitted, so it is worth checking against the order of groupInputList in the scene.

A rejection without a code shows whatever message was passed in, and nothing then says which field is meant. I would rather mark nothing than guess, so GetRejectedFields returns an empty sequence there. This also suits the empty-field path, which calls ShowErrorMessage with a null code: LoginAction has already marked the blank fields itself, and the call adds no marks of its own.

I considered a separate error label beside each input. That needs new objects in the scene for every field and new localized texts, and the existing wording is fine as it is. Moving focus to the first bad field is another option, but on the general form a modal tip comes up at the same moment, and on a phone focus would probably open the keyboard beneath it. A tint on the field's own background works alongside both the tip and the inline text.

The tint multiplies the colour of the field's targetGraphic, and the colour it had before is kept in a dictionary so that it can be put back exactly. A white background of (1, 1, 1, 1) becomes (1, 0.7, 0.7, 1) and later returns to white. The default tint has an alpha of 1, so a translucent background keeps its transparency. Because the tint is a serialized field with an initializer, scenes saved without it should pick up the default, and a designer can change it in the inspector.

Marking the same field twice needs care. If two attempts overlapped and both failed, the second could record the already tinted colour as the original, and the field would never recover. MarkFields therefore skips a field that is already in the dictionary. It also skips one with no targetGraphic, since Unity allows that reference to be empty and there would be nothing to colour.

When a mark should go is the more interesting question. Clearing only the edited field fails for a rejected account and password: both are marked as a pair, and correcting the password alone would leave the account tinted for no reason. Clearing everything on any edit fails for two blank fields, because filling one would hide the fact that the other is still missing. The rule I settle on is that editing a marked field releases every marked field that now has text, and keeps those that are still blank.

An edit to an unmarked field while others are marked changes nothing. If the server rejects the group ID and the user touches the password, the group ID is still wrong and should stay pointed out. If no field is marked at all, which is the case of an error without a code, any edit hides the inline text. The text otherwise goes when the last mark goes, so message and tint never contradict each other.

One consequence is that a rejected field which the user deletes completely stays tinted until something is typed into it. That seems right, since a blank field would stop the next attempt anyway. Whitespace counts as blank here, because the rule uses the same trimmed comparison as the check in LoginAction; a single space in a marked empty field leaves the mark in place.

Two moments drop everything regardless of content: the start of LoginAction and the end of the tab handler. The first ensures that a retry ending in a modal tip does not leave an old inline text behind it. The second ensures that a form which is opened again starts clean. Both now touch errorMessage on the general path too, so that reference has to be assigned in every scene that uses the panel; it probably is, as the group form already depends on it.

For the rest of the program little moves. Other code finds this panel by its type and waits for the account input under generalPanel by its object path, and neither the class name nor the hierarchy changes. An empty list still counts as having nothing blank, the tip and inline texts come from the same keys, and a blank field still stops the attempt before anything is sent. Listeners on onValueChanged also run when code assigns text, which is harmless: with no marks they only hide a message that is already out of date.

Tests should pin down the rules and not the exact shade. Submitting the group form with two blank fields should tint exactly those two, and filling one should leave the other tinted with the text still up. A SIGNIN04 failure should tint only the first field, survive an edit to the password, and clear on an edit to the first field. Any other code should tint the remaining fields and release them together. Finally, choosing a tab should restore every original colour and hide the text.

@@ -47,6 +47,17 @@
     private GameObject errorMessage;
 
     /// <summary>
+    /// Multiplied into the background colour of every field an error is about.
+    /// </summary>
+    [SerializeField]
+    private Color invalidFieldTint = new Color(1f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
+    /// The fields currently tinted, each with the background colour it had before.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> _markedFields = new Dictionary<InputField, Color>();
+
+    /// <summary>
     /// Chooses which input list LoginAction checks and reads, and how errors are shown; Start sets
     /// it to General and only ChangeLoginFieldState changes it.
     /// </summary>
@@ -68,18 +79,28 @@
 
         btnGroupLogin.onClick.AddListener(LoginAction);
         btnGeneralLogin.onClick.AddListener(LoginAction);
+
+        foreach (var field in generalInputList.Concat(groupInputList))
+        {
+            field.onValueChanged.AddListener(_ => { HandleFieldEdited(field); });
+        }
     }
 
     private async void LoginAction()
     {
+        // Errors of the previous attempt go first, so that only this attempt's can show.
+        ClearErrors();
+
         // The general form reports an empty or whitespace-only field through a modal tip, the
-        // group form through the inline error text; either way nothing is sent.
-        var inputFieldEmpty = IsInputFieldEmpty(_currentTableState == LoginFieldState.General
+        // group form through the inline error text; either way the field is marked and nothing
+        // is sent.
+        var emptyFields = GetEmptyFields(_currentTableState == LoginFieldState.General
             ? generalInputList
             : groupInputList);
 
-        if (inputFieldEmpty)
-        {
+        if (emptyFields.Count > 0)
+        {
+            MarkFields(emptyFields);
             var tip = ScriptLocalization.Get("SignIn/Tip/FieldEmpty");
             if (_currentTableState == LoginFieldState.General)
             {
@@ -128,10 +149,74 @@
     }
 
     /// <summary>
-    /// True if any field trims to empty; an empty list yields false.
-    /// </summary>
-    private static bool IsInputFieldEmpty(IEnumerable<InputField> checkEmptyList) => 
-        checkEmptyList.Any(t => t.text.Trim() == "");
+    /// The fields that trim to empty; an empty list yields none.
+    /// </summary>
+    private static List<InputField> GetEmptyFields(IEnumerable<InputField> checkEmptyList) =>
+        checkEmptyList.Where(IsFieldEmpty).ToList();
+
+    private static bool IsFieldEmpty(InputField field) => field.text.Trim() == "";
+
+    /// <summary>
+    /// The group-form fields that the text ShowErrorMessage picks for a code is about: field 0 for
+    /// the group ID, the others for account or password. Without a code no field is known.
+    /// </summary>
+    private IEnumerable<InputField> GetRejectedFields(string errorCode)
+    {
+        if (string.IsNullOrEmpty(errorCode))
+        {
+            return Enumerable.Empty<InputField>();
+        }
+        return errorCode == ErrorGroupId ? groupInputList.Take(1) : groupInputList.Skip(1);
+    }
+
+    private void MarkFields(IEnumerable<InputField> fields)
+    {
+        foreach (var field in fields)
+        {
+            // Marking twice would store the tinted colour as the original one.
+            if (field.targetGraphic == null || _markedFields.ContainsKey(field))
+            {
+                continue;
+            }
+            _markedFields.Add(field, field.targetGraphic.color);
+            field.targetGraphic.color *= invalidFieldTint;
+        }
+    }
+
+    private void UnmarkFields(IEnumerable<InputField> fields)
+    {
+        // Copied first, because callers pass views of the dictionary that shrinks here.
+        foreach (var field in fields.ToList())
+        {
+            field.targetGraphic.color = _markedFields[field];
+            _markedFields.Remove(field);
+        }
+    }
+
+    private void ClearErrors()
+    {
+        UnmarkFields(_markedFields.Keys);
+        errorMessage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Editing a marked field releases all marked fields that have text, since rejected fields are
+    /// only wrong together; fields still empty stay marked. The inline text goes with the last mark.
+    /// </summary>
+    private void HandleFieldEdited(InputField field)
+    {
+        // An edit elsewhere does not correct what the marks point at.
+        if (_markedFields.Count > 0 && !_markedFields.ContainsKey(field))
+        {
+            return;
+        }
+
+        UnmarkFields(_markedFields.Keys.Where(t => !IsFieldEmpty(t)));
+        if (_markedFields.Count == 0)
+        {
+            errorMessage.SetActive(false);
+        }
+    }
 
     private void ChangeLoginFieldState(GameObject nowLoginTab)
     {
@@ -156,6 +241,9 @@
         // Exactly one panel stays active, matching the state chosen above.
         generalPanel.SetActive(_currentTableState == LoginFieldState.General);
         groupPanel.SetActive(_currentTableState == LoginFieldState.Group);
+
+        // The chosen form starts without errors from an earlier attempt.
+        ClearErrors();
     }
 
     private void HandleSignInError(Exception error)
@@ -187,6 +275,7 @@
         var errorMessageText = errorCode == ErrorGroupId
             ? ScriptLocalization.Get("Global/Login/ErrorMessage/IncorrectGroupID")
             : ScriptLocalization.Get("Global/Login/ErrorMessage/IncorrectAccountOrPassword");
+        MarkFields(GetRejectedFields(errorCode));
         errorMessage.SetActive(true);
         var text = errorMessage.GetComponentInChildren<Text>();
         // With no code, as in the empty-field case from LoginAction, the passed message replaces
